Scripts fed to the host can only tap, slide and raise gestures, and every check of the result has to be done by reading the printed differences. Scripts cannot wait longer than the fixed three frames, cannot print the whole screen on demand, and cannot hold comments or blank lines: these now print a usage line or a misleading "is not on screen". Script runs should be able to wait a chosen number of frames, show the full screen, and assert that a screen line is or is not present. A failed assertion should be reported and make the run end with a failing exit code.

The host reads commands from standard input in Main and hands each line to Command. Command splits the line on spaces, refuses lines with fewer than two words by printing the usage, looks up the GameController, and takes the second word as the target name except for slide. It then dispatches to slide, tap or an EasyTouch event, and always finishes by running at least three frames, more while gc.isSaving is true, and calling Print, which writes only the lines that changed since the last print.

That loop is enough to drive the game, but not enough to test it from a script. A script cannot state what it expects. The only way to check a result is to read through the "+ " and "- " lines and compare them by eye or with an outside tool. A script also has no control over timing beyond the fixed three frames. If an animation or a scrolling position needs more frames to settle, a script today has to issue a harmless command just to get three more frames, such as a tap on a name that is not on screen, which is refused but still runs them.

Comments and blank lines go wrong in a worse way. A blank line splits into no words and prints the usage. A comment such as "# open the menu" splits into four words, so Command takes "open" as the target, Find returns null, and it prints "open is not on screen". It then still runs three frames and prints. So a comment is noise in the output and also changes timing.

Take "wait 10" under the present lines. The name becomes words[1], "10". Find finds nothing, so the output is "10 is not on screen", followed by three frames and a print. Now take "expect menu FilterMenu". The target becomes "menu", which is probably the name of no object, so it prints "menu is not on screen" and runs three frames. Neither does what the writer meant.

I want four script-level commands and one convention. Blank lines and lines whose first non-blank character is # are skipped silently, with no frames run. "show" prints every line of the current screen. "wait N" runs N frames and then prints the difference. "expect LINE" and "absent LINE" check whether that exact line is on the screen. Main then ends the run with a summary and exit code 1 if any check failed.

The order inside Command matters. The comment test uses line.Trim(), so a line of spaces or tabs counts as blank. Once the trimmed line is known to be non-empty, splitting on spaces must give at least one word, so words[0] is safe to read. "show" has to come before the words.Length < 2 test, because it is a one-word command. Every other new command needs a second word, so those come after it. "expect" and "absent" come before the GameController lookup and the target lookup, because they read the screen and nothing else. "wait" comes after the lookup, because it needs gc to honour isSaving.

For the frames I pull the existing loop into a small Run(gc, count) method. The normal path calls it with 3, which keeps the old behaviour exactly: at least three frames, more while gc.isSaving holds, then Print. "wait N" calls it with N. Run therefore keeps the rule that a save in progress finishes before the print.

The other shape the code suggests is to add wait as one more else-if inside the try block next to slide and tap. That does not work, because by then the target has already been looked up from words[1]. "wait 10" would still be refused as "10 is not on screen" before it reached the branch. It would also still run the fixed three frames at the end. Handling wait before the target lookup avoids both problems, and the helper means the isSaving rule lives in one place.

The wait count is parsed with int.TryParse. Start already set the invariant culture, though that does not matter for whole numbers. Zero, negative numbers and anything that is not a number print "wait takes a whole number of frames above 0, not X" and run nothing. "wait 0" would only print an empty difference, so refusing it is clearer than accepting it.

A check compares the rest of the line, with its words joined by single spaces, against Screen()'s lines exactly as Print would write them but without the "+ " prefix. For example, "expect menu FilterMenu" passes when the screen has the line "menu FilterMenu". "absent button Return" passes when no such line is there. Joining with single spaces means that a label whose text holds two spaces in a row cannot be matched. I accept that, since the rest of the line has already been split on spaces, and labels with single spaces and quotes match fine. Checks run no frames, so they read the screen exactly as the last command left it. A check prints nothing when it passes. When it fails it prints "FAILED expect …" or "FAILED absent …" and counts toward the failures.

"show" writes each line with "= " so it cannot be mistaken for a change. It leaves shown untouched, so the next command still prints only its own difference against what was last printed as a change. That matters because the difference output is the main way a reader follows a run.

Check counts checks and failures in two new fields on the instance. After standard input ends it prints "checks: P passed, F failed" only if any checks ran, so scripts without checks get no summary line. It sets Environment.ExitCode to 1 when F is above zero. It does not stop at the first failure: every line still runs, so one run shows every failed check. The usage text gains the new commands, so a bare "tap" now prints the longer list. The header comment and Command's summary are updated to describe the new commands.

Callers that drive the host from tests call Start, Command with ordinary tap, slide and gesture lines, and Screen. None of those paths changes. Tap, slide and gesture dispatch, the three-frame rule and the Print format all stay the same. One behaviour that changes for existing input is that blank lines no longer print the usage. Lines starting with # also stop producing "is not on screen" and stop running frames.

Tests should pin down several things. "wait 5" runs five frames and prints any difference, while "wait x" and "wait 0" print the refusal and run nothing. "expect" passes on a line present in Screen() and fails with a FAILED line otherwise, and "absent" does the opposite. "show" prints every Screen() line with "= " and leaves the following command's difference unchanged. Blank and # lines print nothing at all. Main's exit code is 1 after a failed check and stays 0 when every check passes or none ran.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the scripts. It loads a scene, runs frames, delivers taps,
 // the slider and EasyTouch gestures typed on standard input, and prints what the screen shows.
+// A script can also wait a number of frames, print the whole screen, and check that a line is or
+// is not on screen; a failed check makes the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,13 @@
 	/// them.
 	/// </summary>
 	List<string> shown = new List<string>();
+
+	/// <summary>
+	/// How many expect and absent checks have run, and how many of them failed. Main reports both
+	/// when standard input ends.
+	/// </summary>
+	int checks;
+	int failed;
 
 	public static void Main(string[] args)
 	{
@@ -28,6 +37,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			host.Command(line);
+		// A script without checks prints no summary. One failed check sets exit code 1, but only
+		// after every remaining line has run, so a single run shows all the failures.
+		if (host.checks > 0)
+			Console.WriteLine("checks: " + (host.checks - host.failed) + " passed, " + host.failed + " failed");
+		if (host.failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>
@@ -54,19 +69,47 @@
 
 	/// <summary>
 	/// Takes one command (tap NAME, slide VALUE, or EVENT NAME field=value ...), runs frames until no
-	/// capture is pending, and prints the screen's lines that changed.
+	/// capture is pending, and prints the screen's lines that changed. wait FRAMES runs that many
+	/// frames instead of three; show, expect LINE and absent LINE only read the screen and run no
+	/// frames. Blank lines and lines starting with # are skipped.
 	/// </summary>
 	public void Command(string line)
 	{
-		// Repeated spaces leave no empty words. A line of one word, such as "tap" alone, prints
-		// the usage and runs no frames.
+		// A script may carry comments and blank lines between its commands; they print nothing.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+			return;
+		// Repeated spaces leave no empty words. A line of one word other than show, such as "tap"
+		// alone, prints the usage and runs no frames.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "show")
+		{
+			// Every line of the screen, marked "= " so it is not read as a change. What was last
+			// printed stays, so the next command still prints only its own difference.
+			foreach (string screenLine in Screen())
+				Console.WriteLine("= " + screenLine);
+			return;
+		}
 		if (words.Length < 2)
 		{
-			Console.WriteLine("commands: tap NAME | slide VALUE | EVENT NAME field=value ...");
+			Console.WriteLine("commands: tap NAME | slide VALUE | wait FRAMES | show | expect LINE | absent LINE | EVENT NAME field=value ...");
+			return;
+		}
+		if (words[0] == "expect" || words[0] == "absent")
+		{
+			Check(words[0] == "expect", string.Join(" ", words, 1, words.Length - 1));
 			return;
 		}
 		GameController gc = UnityEngine.Object.FindObjectOfType<GameController>();
+		if (words[0] == "wait")
+		{
+			// A save still in progress after the frames keeps them running, as after any command.
+			if (int.TryParse(words[1], out int frames) && frames > 0)
+				Run(gc, frames);
+			else
+				Console.WriteLine("wait takes a whole number of frames above 0, not " + words[1]);
+			return;
+		}
 		// For slide the second word is the value, so the target is the slider's own object, named
 		// Brightness by Scenes.
 		string name = words[0] == "slide" ? gc.stampGUI.ccSlider.gameObject.name : words[1];
@@ -118,11 +161,33 @@
 			// reading commands goes on.
 			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
-		// There are at least three frames, and more while gc.isSaving stays true, so a save in
-		// progress finishes before the screen is printed.
-		for (int i = 0; i < 3 || gc.isSaving; i++)
+		Run(gc, 3);
+	}
+
+	/// <summary>
+	/// Runs count frames, and more while gc.isSaving stays true, so a save in progress finishes
+	/// before the screen is printed; then prints the lines that changed.
+	/// </summary>
+	void Run(GameController gc, int count)
+	{
+		for (int i = 0; i < count || gc.isSaving; i++)
 			Engine.Frame();
 		Print();
+	}
+
+	/// <summary>
+	/// Counts one check: whether the whole line, words joined by single spaces, is on the screen as
+	/// Screen gives it, without the "+ " that Print puts in front. A failure prints FAILED with the
+	/// command and the line; a pass prints nothing.
+	/// </summary>
+	void Check(bool expected, string wanted)
+	{
+		checks++;
+		if (Screen().Contains(wanted) != expected)
+		{
+			failed++;
+			Console.WriteLine("FAILED " + (expected ? "expect " : "absent ") + wanted);
+		}
 	}
 
 	/// <summary>
